The single-player menu tests check the happy paths but leave gaps where the menu could regress unnoticed. A refused enemy or mode click is only checked through the saved key, not through ConnectMenu, the ticks or a reload. No test plays a map other than the default, or shows that the chosen values reach the match. Previous is never shown to undo Next. Mission4 and the nodes after a reset are never clicked. Please extend the tests to cover these paths, keeping every existing assertion as strict as it is now.

The tests drive the menu through Session commands and then look at the active scene, at ticks and padlocks under the canvas, at ConnectMenu and at PlayerPrefs. The fresh-start test checks only two padlocks: Soldiers and Waves. ImZombie, Kills and Time could lose their locks, or Zombies and Find Object could gain one, and the test would still pass. It also never checks that opening the menu writes LastSpEnemy and LastSpMode. The later tests rely on that, because they compare those keys against "Zombies" and "SpFind Object" right after a refused click. I am adding those padlock checks, a check that the Kills description is hidden, and a direct check of the two keys.

In the enemy test, a refused Soldiers or ImZombie click is verified only by the popup text and by LastSpEnemy staying "Zombies". The same test shows that an accepted click destroys the SingleplayerCreateMenu instance, because Unity's == reports the old one as null. So the obvious way to prove a refused click did nothing is the opposite check. I keep the instance from before the loop, wait 0.1 after reading the popup, and assert that the instance is unchanged. The popup must still be read before the wait, since the Popup property reads the text at the moment of the call. Then ConnectMenu.enemyType must still be "Zombies", the Zombies tick must stay on, and the refused enemy's tick must stay off.

The mode test has the same weakness. After three refused clicks it checks only LastSpMode. I am adding checks that ConnectMenu.gameMode is still "SpFind Object", that the Find Object description and tick stay on, and that none of the Kills, Time or Waves ticks appear.

The second half of that test unlocks Kills and selects it, but it never shows that the chain still holds one step further. With "SpFind Object;SpKill a number of zombies;" saved, Time survival is still not listed. Clicking Time must therefore give the same popup as in the first half, the one naming the kills game mode, and must leave LastSpMode at "SpKill a number of zombies". After that I switch back to Find Object with a wait, because a mode click reloads the menu. Then LastSpMode and ConnectMenu must both return to "SpFind Object", the Find Object description text must be on screen again, and the Kills description and tick must be gone. That covers moving away from a non-default mode, which nothing tests today.

In the map test, the refused SpCity click is checked only through selectedMap. The tick could still move to SpCity on screen while selectedMap stays SpEmpire, so I check that the SpEmpire tick stays, that SpCity gets no tick, and that SpCity's lock is shown at that point. The lock must be there: as the comment notes, entered from the lobby, ConnectMenu still holds the lobby's mode, whose list has only the default map. At the end of the test, choosing SpEmpire again must move both selectedMap and the tick back. Without that, a menu that could only move the selection away from the default would pass.

The values test checks the on-screen text of only one value, ObjectsToFind showing 7. I am widening that to all four after the first round of clicks: 7 for ObjectsToFind, 30 for ZombiesToKill, 3 for MatchTime and 15 for MaxAi. Those are the ConnectMenu values the test has just asserted, so each displayed number must match them.

No test shows that Previous undoes Next. A new test opens the menu, records the defaults and asserts they are 5, 20, 5 and 10. It then clicks each value one step in the direction the existing test proves moves it, and immediately clicks the reverse. That means Next then Previous for ObjectsToFind, ZombiesToKill and MaxAi, and Previous then Next for MatchTime. For example, ObjectsToFind goes 5 to 7 and back to 5, and MatchTime goes 5 to 3 and back to 5. I avoid the other direction on purpose. The only end the file proves is MatchTime's lower end at 1, so starting with Previous on ObjectsToFind might hit an end where the list stops, and the round trip would not return. I also check that the screen shows "Value: 5" again for ObjectsToFind.

To avoid spelling out the four fields again in each new test, I am adding a small static helper that returns ConnectMenu's values in the same order the existing assertions use. The existing values test keeps its local variable and its lines, so its assertions stay exactly as they are.

Play is tested only with untouched choices, which load SpEmpire. A new test saves "SpEmpire;SpCity;" under ZombiesSpFind ObjectUnlockedMaps, opens the menu and clicks Find Object so that the reload picks up that list. It then picks SpCity and steps ObjectsToFind and MaxAi once each with Next, and only then presses Play. The value clicks come after the mode click so the reload cannot interfere with them. The scene must then be SpCity, ConnectMenu must hold "SpFind Object" and "Zombies", the values must be 7, 20, 5 and 15, and GamesPlayedsP must be 1. This complements the values test, which shows the campaign overwriting the values. Here the menu's own choices must survive into the match.

A second new test covers the refusal path through to Play. It saves the same key but skips the mode click, so the lobby's mode still applies and SpCity is refused. Play must then load SpEmpire, and the account's gamesPlayedsP must be 1. This ties the refused map click to what is actually played, not just to selectedMap.

In the campaign test, only Mission3 is clicked as a locked node. Mission4 is the last node and also reads Locked with no saved state, so I turn the refused click into a loop over both. Each click must keep CampaignMenu as the scene and leave m_curMissionID empty. The existing Mission2 click that follows is unchanged, and since no mission ID gets set, the later assertions on "2" and "3" still hold.

The reset test checks states and keys but never clicks a node. After the reset, Mission2 was saved as 2 but now reads Locked, so clicking it must keep the scene and set no current mission. Mission1 reads Unlocked, so clicking it must leave the campaign scene and set m_curMissionID to "1" and m_nextMissionID to "2". That follows the pattern the campaign test shows, where Mission2 records "2" and "3". I do not assert which scene Mission1 loads, because nothing in the file says which map that is, so I only assert that the scene is no longer CampaignMenu.

Clicking Mission1 sets MissionHandler's static IDs, so the reset test needs the same try and finally as the other two campaign tests, clearing both IDs afterwards. Its name stays the same, and none of its existing assertions change.

@@ -34,6 +34,16 @@
     /// after the click, with no wait.
     /// </summary>
     static string Popup { get { return Session.Find<Text>("Feedback/Popup/Text").text; } }
+
+    /// <summary>
+    /// ConnectMenu's match values in the order objects to find, zombies to kill, match time and
+    /// max AI, the same order the value assertions use.
+    /// </summary>
+    static int[] MatchValues()
+    {
+        ConnectMenu c = ConnectMenu.instance;
+        return new[] { c.objectsToFind, c.zombiesToKill, c.MatchTime, c.maxAi };
+    }
 
     /// <summary>
     /// On a fresh start the menu opens with Zombies and Find Object selected, the other enemy types
@@ -54,6 +64,14 @@
             Assert.Equal("SpFind Object", ConnectMenu.instance.gameMode);
             Assert.True(Session.Active(Menu + "Enemies/Zombies/Check") && Session.Active(Menu + "Modes/FindObject/Check"));
             Assert.True(Session.Active(Menu + "Enemies/Soldiers/Padlock") && Session.Active(Menu + "Modes/Waves/Padlock"));
+            // The other locked choices carry padlocks too, while the selected ones have none.
+            Assert.True(Session.Active(Menu + "Enemies/ImZombie/Padlock") && Session.Active(Menu + "Modes/Kills/Padlock") && Session.Active(Menu + "Modes/Time/Padlock"));
+            Assert.False(Session.Active(Menu + "Enemies/Zombies/Padlock") || Session.Active(Menu + "Modes/FindObject/Padlock"));
+            // Only the selected mode's description is shown.
+            Assert.False(Session.Active(Menu + "Descriptions/Kills"));
+            // Opening the menu saves the starting choices.
+            Assert.Equal("Zombies", PlayerPrefs.GetString("LastSpEnemy"));
+            Assert.Equal("SpFind Object", PlayerPrefs.GetString("LastSpMode"));
             // Unlocked modes are kept as one string with each name followed by a semicolon, so
             // even a single mode ends in ";".
             Assert.Equal("SpFind Object;", PlayerPrefs.GetString("ZombiesUnlockedGameModes"));
@@ -71,11 +89,18 @@
         using (Session s = new Session())
         {
             OpenMenu(s);
+            SingleplayerCreateMenu menu = Singleton<SingleplayerCreateMenu>.Instance;
             foreach (string enemy in new[] { "Soldiers", "ImZombie" })
             {
                 s.Run("click " + Menu + "Enemies/" + enemy);
                 Assert.Equal("To unlock this enemy type you need to complete all maps for all modes", Popup);
                 Assert.Equal("Zombies", PlayerPrefs.GetString("LastSpEnemy"));
+                // The refused click neither reloads the menu nor moves the tick.
+                s.Run("wait 0.1");
+                Assert.True(menu == Singleton<SingleplayerCreateMenu>.Instance, "a locked enemy reloaded the menu");
+                Assert.Equal("Zombies", ConnectMenu.instance.enemyType);
+                Assert.True(Session.Active(Menu + "Enemies/Zombies/Check"));
+                Assert.False(Session.Active(Menu + "Enemies/" + enemy + "/Check"));
             }
 
             // The list holds Humans, and the test expects the Soldiers button to stand for that
@@ -144,6 +169,10 @@
             Assert.Equal("You must complete every map for the time survival game mode before you unlock this game mode.", Popup);
             // None of the three refused clicks changed the saved mode.
             Assert.Equal("SpFind Object", PlayerPrefs.GetString("LastSpMode"));
+            // Nor did they change ConnectMenu or move the tick and description away from Find Object.
+            Assert.Equal("SpFind Object", ConnectMenu.instance.gameMode);
+            Assert.True(Session.Active(Menu + "Descriptions/FindObject") && Session.Active(Menu + "Modes/FindObject/Check"));
+            Assert.False(Session.Active(Menu + "Modes/Kills/Check") || Session.Active(Menu + "Modes/Time/Check") || Session.Active(Menu + "Modes/Waves/Check"));
 
             // The key is the enemy type followed by UnlockedGameModes.
             PlayerPrefs.SetString("ZombiesUnlockedGameModes", "SpFind Object;SpKill a number of zombies;");
@@ -156,6 +185,17 @@
                 Assert.Contains("Descriptions/Kills: Kill the number of enemies", next.Screen);
                 Assert.False(Session.Active(Menu + "Descriptions/FindObject") || Session.Active(Menu + "Modes/FindObject/Check"));
                 Assert.True(Session.Active(Menu + "Modes/Kills/Check"));
+                // Time survival is still not listed, so it stays locked and names Kills as the mode
+                // to finish.
+                next.Run("click " + Menu + "Modes/Time");
+                Assert.Equal("You must complete every map for the kills game mode before you unlock this game mode.", Popup);
+                Assert.Equal("SpKill a number of zombies", PlayerPrefs.GetString("LastSpMode"));
+                // Going back to Find Object restores its value, description and tick.
+                next.Run("click " + Menu + "Modes/FindObject", "wait 0.1");
+                Assert.Equal("SpFind Object", PlayerPrefs.GetString("LastSpMode"));
+                Assert.Equal("SpFind Object", ConnectMenu.instance.gameMode);
+                Assert.Contains("Canvas/Screens/Main/Descriptions/FindObject: Find the objects hidden", next.Screen);
+                Assert.False(Session.Active(Menu + "Descriptions/Kills") || Session.Active(Menu + "Modes/Kills/Check"));
             }
         }
     }
@@ -178,8 +218,10 @@
             // only the default map.
             s.Run("click " + Maps + "SpCity");
             Assert.Equal("You need to unlock the maps before this one for this game mode before you can play this one!", Popup);
-            // The refused click keeps the earlier selection.
+            // The refused click keeps the earlier selection, its tick and SpCity's lock.
             Assert.Equal("SpEmpire", menu.selectedMap);
+            Assert.True(Session.Active(Maps + "SpEmpire/Tick") && Session.Active(Maps + "SpCity/Lock"));
+            Assert.False(Session.Active(Maps + "SpCity/Tick"));
 
             // Choosing the mode reloads the menu with that mode's list.
             s.Run("click " + Menu + "Modes/FindObject", "wait 0.1");
@@ -192,6 +234,11 @@
             Assert.Equal("SpCity", Singleton<SingleplayerCreateMenu>.Instance.selectedMap);
             Assert.True(Session.Active(Maps + "SpCity/Tick"));
             Assert.False(Session.Active(Maps + "SpEmpire/Tick"));
+            // The default map can be chosen again, which moves the selection and tick back.
+            s.Run("click " + Maps + "SpEmpire");
+            Assert.Equal("SpEmpire", Singleton<SingleplayerCreateMenu>.Instance.selectedMap);
+            Assert.True(Session.Active(Maps + "SpEmpire/Tick"));
+            Assert.False(Session.Active(Maps + "SpCity/Tick"));
         }
     }
 
@@ -208,7 +255,11 @@
                 "click " + Menu + "Values/MatchTime/Previous", "click " + Menu + "Values/MaxAi/Next");
             // One click each moves 5 to 7, 20 to 30, 5 to 3 and 10 to 15.
             Assert.Equal(new[] { 7, 30, 3, 15 }, new[] { c.objectsToFind, c.zombiesToKill, c.MatchTime, c.maxAi });
+            // Each value's text shows the number ConnectMenu now holds.
             Assert.Contains(Menu + "Values/ObjectsToFind/Value: 7", s.Screen);
+            Assert.Contains(Menu + "Values/ZombiesToKill/Value: 30", s.Screen);
+            Assert.Contains(Menu + "Values/MatchTime/Value: 3", s.Screen);
+            Assert.Contains(Menu + "Values/MaxAi/Value: 15", s.Screen);
             // The lists stop at their ends.
             s.Run("click " + Menu + "Values/MatchTime/Previous", "click " + Menu + "Values/MatchTime/Previous");
             // Two more Previous clicks from 3 reach 1 and stay there instead of going lower.
@@ -235,6 +286,66 @@
             // The games-played count goes to 1 both on the account and in the GamesPlayedsP key.
             Assert.Equal(1, Authentication.instance.MyAccount.gamesPlayedsP);
             Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayedsP"));
+        }
+    }
+
+    /// <summary>
+    /// One step in the direction each value is known to move, followed by the opposite step,
+    /// brings every value and its shown text back to the default.
+    /// </summary>
+    [Fact]
+    public void EachValueStepsBackToItsDefault()
+    {
+        using (Session s = new Session())
+        {
+            OpenMenu(s);
+            int[] defaults = MatchValues();
+            Assert.Equal(new[] { 5, 20, 5, 10 }, defaults);
+            foreach (string value in new[] { "ObjectsToFind", "ZombiesToKill", "MaxAi" })
+                s.Run("click " + Menu + "Values/" + value + "/Next", "click " + Menu + "Values/" + value + "/Previous");
+            // Match time is known to move with Previous, so its round trip starts there.
+            s.Run("click " + Menu + "Values/MatchTime/Previous", "click " + Menu + "Values/MatchTime/Next");
+            Assert.Equal(defaults, MatchValues());
+            Assert.Contains(Menu + "Values/ObjectsToFind/Value: 5", s.Screen);
+        }
+    }
+
+    /// <summary>
+    /// A map picked in the menu after its mode's list unlocked it is the scene Play loads, and the
+    /// menu's mode, enemy and changed values reach the match.
+    /// </summary>
+    [Fact]
+    public void PlayLoadsAnUnlockedMapPickedInTheMenuWithTheChosenValues()
+    {
+        using (Session s = new Session())
+        {
+            PlayerPrefs.SetString("ZombiesSpFind ObjectUnlockedMaps", "SpEmpire;SpCity;");
+            OpenMenu(s);
+            // The mode click reloads the menu so the map list follows the key set above; the
+            // values are changed after the reload.
+            s.Run("click " + Menu + "Modes/FindObject", "wait 0.1", "click " + Maps + "SpCity",
+                "click " + Menu + "Values/ObjectsToFind/Next", "click " + Menu + "Values/MaxAi/Next");
+            s.Run("click Canvas/Screens/Maps/Play", "wait 0.2");
+            Assert.Equal("SpCity", Engine.ActiveSceneName);
+            Assert.Equal("SpFind Object", ConnectMenu.instance.gameMode);
+            Assert.Equal("Zombies", ConnectMenu.instance.enemyType);
+            Assert.Equal(new[] { 7, 20, 5, 15 }, MatchValues());
+            Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayedsP"));
+        }
+    }
+
+    [Fact]
+    public void PlayAfterARefusedMapClickStillLoadsTheDefaultMap()
+    {
+        using (Session s = new Session())
+        {
+            PlayerPrefs.SetString("ZombiesSpFind ObjectUnlockedMaps", "SpEmpire;SpCity;");
+            OpenMenu(s);
+            // Without the mode click the lobby's mode still applies, so SpCity is refused and
+            // Play keeps to the default map.
+            s.Run("click " + Maps + "SpCity", "click Canvas/Screens/Maps/Play", "wait 0.2");
+            Assert.Equal("SpEmpire", Engine.ActiveSceneName);
+            Assert.Equal(1, Authentication.instance.MyAccount.gamesPlayedsP);
         }
     }
 
@@ -272,10 +383,14 @@
                 // Mission IDs are the strings "1" to "4" in node order.
                 Assert.Equal(new[] { "1", "2", "3", "4" }, MissionHandler.m_missions.Select(m => m.m_id));
 
-                s.Run("click Canvas/Map/Mission3", "wait 0.2");
-                Assert.Equal("CampaignMenu", Engine.ActiveSceneName);
-                // Clicking a locked node keeps the scene and sets no current mission.
-                Assert.True(string.IsNullOrEmpty(MissionHandler.m_curMissionID));
+                // Clicking a locked node keeps the scene and sets no current mission; Mission4,
+                // the last node, behaves like Mission3.
+                foreach (string locked in new[] { "Mission3", "Mission4" })
+                {
+                    s.Run("click Canvas/Map/" + locked, "wait 0.2");
+                    Assert.Equal("CampaignMenu", Engine.ActiveSceneName);
+                    Assert.True(string.IsNullOrEmpty(MissionHandler.m_curMissionID));
+                }
 
                 s.Run("click Canvas/Map/Mission2", "wait 0.2");
                 // Mission2 loads SpCity as a kills match against zombies and records 3 as the next
@@ -323,19 +438,40 @@
     [Fact]
     public void ResetRestoresTheDefaultStates()
     {
-        using (Session s = new Session())
-        {
-            PlayerPrefs.SetInt("Mission1State", 2);
-            PlayerPrefs.SetInt("Mission2State", 2);
-            PlayerPrefs.SetInt("Mission3State", 0);
-            OpenMenu(s);
-            s.Run("click Canvas/Screens/Main/Campaign", "wait 0.5", "click Canvas/Reset", "wait 0.2");
-            Assert.Equal("CampaignMenu", Engine.ActiveSceneName);
-            Assert.Equal(new[] { Mission.State.Unlocked, Mission.State.Locked, Mission.State.Locked, Mission.State.Locked },
-                new[] { State("Mission1"), State("Mission2"), State("Mission3"), State("Mission4") });
-            // Reset writes 0 for Mission1 and 1 for the other three, which read back as Unlocked
-            // and then Locked.
-            Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("Mission" + i + "State")));
+        // Clicking Mission1 after the reset sets MissionHandler's static IDs, so the finally
+        // clears them as in the other campaign tests.
+        try
+        {
+            using (Session s = new Session())
+            {
+                PlayerPrefs.SetInt("Mission1State", 2);
+                PlayerPrefs.SetInt("Mission2State", 2);
+                PlayerPrefs.SetInt("Mission3State", 0);
+                OpenMenu(s);
+                s.Run("click Canvas/Screens/Main/Campaign", "wait 0.5", "click Canvas/Reset", "wait 0.2");
+                Assert.Equal("CampaignMenu", Engine.ActiveSceneName);
+                Assert.Equal(new[] { Mission.State.Unlocked, Mission.State.Locked, Mission.State.Locked, Mission.State.Locked },
+                    new[] { State("Mission1"), State("Mission2"), State("Mission3"), State("Mission4") });
+                // Reset writes 0 for Mission1 and 1 for the other three, which read back as Unlocked
+                // and then Locked.
+                Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("Mission" + i + "State")));
+
+                // Mission2 was completed before the reset but is locked now: its click keeps the
+                // scene and sets no current mission.
+                s.Run("click Canvas/Map/Mission2", "wait 0.2");
+                Assert.Equal("CampaignMenu", Engine.ActiveSceneName);
+                Assert.True(string.IsNullOrEmpty(MissionHandler.m_curMissionID));
+                // Mission1 is the only unlocked node, so its click leaves the campaign map and
+                // records 2 as the next mission.
+                s.Run("click Canvas/Map/Mission1", "wait 0.2");
+                Assert.NotEqual("CampaignMenu", Engine.ActiveSceneName);
+                Assert.Equal("1", MissionHandler.m_curMissionID);
+                Assert.Equal("2", MissionHandler.m_nextMissionID);
+            }
+        }
+        finally
+        {
+            MissionHandler.m_curMissionID = MissionHandler.m_nextMissionID = null;
         }
     }
 }
